The welcome test and the tutorial test each end with the same pair of checks: no box is left on screen and the hostess's Interro object is visible again. The copies can drift apart. One shared definition of "dialog closed" is wanted, with every existing check kept.

The welcome test ends by pressing Au revoir and the tutorial test ends by pressing Merci !. After that, both assert two things. First, Host.OnScreen holds no control starting with "Box". Second, Find(hostess + "Interro").active is true. The two pairs are identical, word for word. They express one rule: closing a hostess dialog removes every box and shows the Interro object again. Because the rule is written out twice, a change to what "closed" means, such as a different box prefix or a further check, has to be made in both places. Missing one would make the tests disagree about the same state without anyone noticing.

I want a small private helper on the test class that takes the hostess name and makes both assertions. Each test then calls it right after its closing button press. I keep the Do call that presses the button inside each test, because the button caption is what differs between them and it is what each test is really exercising. A helper that also pressed the button would hide that difference. I considered also using the helper in the teleport test, which checks that Interro is active after a teleport. That would add a new check that no box remains, and this change is meant to reshape the existing checks, not add to them. So the teleport test keeps its single assertion.

Nothing about the checks changes. The predicate is still control => control.StartsWith("Box") over Host.OnScreen, and the Interro lookup still concatenates the hostess name with "Interro". Take "GardenHostess" after Merci !. Today the test checks that no "Box ..." entry remains and that GardenHostessInterro is active. With the helper it checks exactly those two things, in the same order. If GardenHostessInterro stayed hidden, Assert.True would fail as it does now, and the only difference in the stack trace would be the helper's frame.

The comment above the Au revoir press still describes what the helper verifies, so it stays accurate. The helper gets a short doc comment naming both closing buttons.

@@ -46,8 +46,7 @@
         // Au revoir removes every box and shows the Interro object again.
         Do("press Au revoir");
 
-        Assert.DoesNotContain(Host.OnScreen, control => control.StartsWith("Box"));
-        Assert.True(Find(hostess + "Interro").active);
+        AssertDialogClosed(hostess);
     }
 
     /// <summary>
@@ -84,6 +83,15 @@
 
         Do("press Merci !");
 
+        AssertDialogClosed(hostess);
+    }
+
+    /// <summary>
+    /// Checks the state that both Au revoir and Merci ! must leave behind: no box is left on
+    /// screen and the hostess's Interro object is shown again.
+    /// </summary>
+    private void AssertDialogClosed(string hostess)
+    {
         Assert.DoesNotContain(Host.OnScreen, control => control.StartsWith("Box"));
         Assert.True(Find(hostess + "Interro").active);
     }
